A controller phone sends a state variable to the game engine every time its float value differs at all from the last value sent. Gyroscope and accelerometer readings shake by tiny amounts on every frame, so a phone lying still still sends a state event nearly every frame for noise the game cannot use. Apps should be able to set, for all variables or for one variable, how far a value has to move before it is sent again. With no setting made, every change should still go out as it does today.

Today `Update` walks `client.stateVars` and collects every variable that is missing from `sent` or whose value differs from the entry there by `last != stateVar.Value`. If anything is collected and the connection is up, it sends one `kSTATE` event with the changed values written as round-trip strings, then stores each sent value in `sent`. `OnPresence` clears `sent` when the game engine arrives with code 0, so the next frame sends the whole set again. The only filter is exact inequality, so any change in the last bit of a float counts.

That is the weakness. The program feeds raw sensor values into these variables, such as "z-gyro" from the gyroscope and "y-accel" from the accelerometer. Those readings are never perfectly still. A phone resting on a table will see its values move slightly between frames, and each movement produces a network event and a state update on the game engine. Nothing about this is wrong, but it is wasted traffic, and it is the kind of thing the game side cannot filter without first receiving it.

What I want is a dead-band: a variable counts as changed only when it has moved more than some threshold away from the value last sent. Two levels make sense. A public field `stateVarThreshold` gives the default for every variable, in the same style as the existing public `server` and `client` fields, and `SetStateVarThreshold` and `ClearStateVarThreshold` let an app give one variable its own threshold or drop it again. A gyroscope axis and a discrete button state need different tolerances, so a single global value would not be enough on its own. The default stays 0, so a caller who never touches the new members sees exactly the present behaviour.

The comparison must be against the value last sent, not the value from the previous frame. Since the loop already records `client.stateVars[name]` into `sent` only when it sends, that is what `sent` holds. This matters for slow drift: if a value creeps up by a small step each frame, comparing frame to frame would never trigger, while comparing to the last sent value lets the difference build up until it passes the threshold and is sent. I keep that store as it is and only change the test in the loop.

I could instead round the values before sending, or cap how often state goes out. Rounding changes what the game engine receives and breaks the "R" round-trip formatting the code relies on; a rate cap still sends noise, just less of it, and delays real changes. A threshold keeps every value exact and only decides whether to send at all.

The test itself needs care so that a threshold of 0 matches `!=` exactly. I put it in a small helper, `HasChanged`: it returns false when `last == value`, and otherwise returns the negation of `Math.Abs(value - last) <= threshold`. With threshold 0, two distinct finite floats have a non-zero difference, so they count as changed, just as before. Negative zero against zero is caught by the equality check, as it was by `!=`. For NaN, equality is false and the comparison with NaN is false, so the negated result is true and the variable is sent, matching the old `last != stateVar.Value`, which is also true for NaN. Two equal infinities hit the equality check instead of producing NaN from their difference, so they are not resent every frame.

Some examples. Say "z-gyro" was last sent as 0.10 and its threshold is 0.05. Under the present lines, a new value of 0.12 is sent because it differs. Under the new lines, the difference is about 0.02, which is within 0.05, so nothing is sent and `sent` keeps 0.10. If the value then reaches 0.16, the difference from 0.10 is about 0.06, so it is sent and `sent` becomes 0.16. With no threshold set anywhere, both 0.12 and 0.16 are sent, as today.

On edge cases: a negative threshold makes no sense, so both the per-variable setter and the lookup of the default clamp it to 0 with `Math.Max`, which means a careless negative value falls back to sending every change rather than doing something strange. A variable that is missing from `sent` is always sent, whatever its threshold, because the `TryGetValue` check comes first; so the first value and the full resend after the game engine's presence still happen. Changing a threshold does not force a resend by itself. The next real move past the new threshold does that. A threshold of infinity means the variable is sent only on first appearance, on each resend, and whenever its value or the value last sent is NaN.

Nothing else in the program needs to change. `SetStateVar`, `GetNextEvent`, `OnHandlePresence` and the dispatch methods are untouched, and the format of the `kSTATE` event stays the same, so the game engine sees the same events with fewer small updates. I also update the class comment, which says state vars go out "when they change"; it should now say what counts as a change. The other state also gets a short comment on `sent` so it is clear it holds the last value sent.

A test should pin down four things: that with no threshold any difference is sent; that a move within the threshold is held back and a cumulative move past it is sent; that a per-variable threshold overrides the default and clearing it restores the default; and that after presence code 0 every variable is sent again regardless of thresholds. A NaN case is worth adding too, so the behaviour for NaN stays as it is today.

@@ -9,12 +9,19 @@
 /// A phone's connection (a controller's or the docent's), one per app. `server` is the game
 /// engine's peer: every event received is queued on it. `client` is this phone, named by its udid:
 /// its state vars go to the game engine when they change, at most once a frame, and all of them
-/// again whenever the game engine comes.
+/// again whenever the game engine comes. A var counts as changed only when it has moved further
+/// than its threshold from the value last sent; the default threshold of 0 sends every change.
 /// </summary>
 public class ClientConnection : Connection
 {
   static ClientConnection instance;
+  // The value last sent of each state var.
   readonly Dictionary<string, float> sent = new Dictionary<string, float>();
+  readonly Dictionary<string, float> thresholds = new Dictionary<string, float>();
+
+  /// <summary>How far a state var must move from the value last sent before it is sent again,
+  /// for vars without a threshold of their own. 0 sends every change.</summary>
+  public float stateVarThreshold = 0f;
 
   public Client server = new Client(kGAME_ENGINE);
   public Client client = new Client(Guid.NewGuid().ToString("N"));
@@ -35,6 +42,21 @@
   public void SetUdid(string udid)
   {
     client = new Client(udid);
+  }
+
+  /// <summary>
+  /// Sets how far the state var `name` must move from the value last sent before it is sent
+  /// again. Negative thresholds count as 0.
+  /// </summary>
+  public void SetStateVarThreshold(string name, float threshold)
+  {
+    thresholds[name] = Math.Max(0f, threshold);
+  }
+
+  /// <summary>Makes the state var `name` use `stateVarThreshold` again.</summary>
+  public void ClearStateVarThreshold(string name)
+  {
+    thresholds.Remove(name);
   }
 
   public string GameSceneName()
@@ -73,6 +95,18 @@
     }
   }
 
+  float StateVarThreshold(string name)
+  {
+    float threshold;
+    return thresholds.TryGetValue(name, out threshold) ? threshold : Math.Max(0f, stateVarThreshold);
+  }
+
+  bool HasChanged(string name, float last, float value)
+  {
+    if (last == value) return false;
+    return !(Math.Abs(value - last) <= StateVarThreshold(name));
+  }
+
   protected override void Update()
   {
     base.Update();
@@ -80,7 +114,7 @@
     foreach (KeyValuePair<string, float> stateVar in client.stateVars)
     {
       float last;
-      if (!sent.TryGetValue(stateVar.Key, out last) || last != stateVar.Value)
+      if (!sent.TryGetValue(stateVar.Key, out last) || HasChanged(stateVar.Key, last, stateVar.Value))
       {
         changed.Add(stateVar.Key, stateVar.Value.ToString("R", CultureInfo.InvariantCulture));
       }
